The long-text Word builder always writes Times New Roman, with a 22-point header and 14-point left-aligned body text. Anyone who needs a different typeface, smaller body text or justified paragraphs has to reopen the saved file and reformat it by hand. Callers should be able to set the font, both sizes and the body alignment along with the path, header and paragraphs. Existing calls that give only those three must produce exactly the document they produce today. Bad sizes or an empty font name should be rejected before Word starts, so no stray Word process is left behind.

Today `createWithLongText` hard-codes every formatting choice. The header paragraph gets `Font.Name = "Times New Roman"` and `Font.Size = 22`. Each body paragraph gets `wdAlignParagraphLeft`, `"Times New Roman"` and `Font.Size = 14`. `WordLongTextInfo` carries only `path`, `header` and `paragraphs`, so a caller has nowhere to express a preference. The cause is simple: the inputs class describes content but not appearance, while the component treats appearance as fixed.

I want the appearance to live in `WordLongTextInfo` next to the content. That is where the caller already describes the document, and the component already reads everything from it. A second method on the component, or extra parameters on `createWithLongText`, would split one document's description across two places. It would also need more overloads whenever another option arrives. The class exposes plain public fields, so I follow that style. I add `fontName`, `headerFontSize`, `paragraphFontSize` and `paragraphAlignment`. Their field initialisers hold today's values: "Times New Roman", 22, 14 and `wdAlignParagraphLeft`.

The defaults decide compatibility. Existing callers probably go through the three-argument constructor, as the example program and the test do with `new WordLongTextInfo(path, "Заголовок", ...)`. Field initialisers run before any constructor body, so those objects get exactly the old values. The document they produce keeps the same font, sizes and alignment. I do not add optional parameters to the existing constructor. That would change its binary signature. Instead I add a second constructor that takes the three content arguments plus the font name and the two sizes, and chains to the first one with `: this(path, header, paragraphs)`. Alignment stays a field to set after construction. It is the rarer choice, and a six-argument constructor is already long enough.

The header's boldness, its centering and the 18-point `SpaceAfter` stay fixed. The feature is about the text's face and size and how the body sits on the page. The header is centered by design, and making every property configurable would turn a small option into a styling system. The header paragraph therefore keeps `wdAlignParagraphCenter` and `Bold = 2`. Only its font name and size now come from `wordInfo`.

Font sizes need a rule. Word treats 1 point as the smallest font size and 1638 as the largest. A value outside that range would make a `Font.Size` assignment fail deep inside the interop calls, after `new Word.Application()` has started a process. That exception would skip `Close` and `Quit`, leaving a hidden Word instance running. So I check `fontName` with `string.IsNullOrWhiteSpace` and both sizes against 1 and 1638. The check sits at the top of `createWithLongText`, before the Word application is created. An empty name throws `ArgumentException`, and a size out of range throws `ArgumentOutOfRangeException`, both naming `wordInfo`. Those types need `using System;`, which the file does not import yet, so I add it. I do not validate `paragraphAlignment`. It is a Word enum, and any value a caller can reasonably write is one Word accepts.

Half-point sizes such as 10.5 are legitimate in Word, so the size fields are `float`, which matches what `Font.Size` takes. The checks use `< 1` and `> 1638`. That lets 1 and 1638 through and rejects 0, negative numbers and anything larger. Fractional values inside the range pass unchanged. Word may round a value that is not on a half-point step, but that is Word's behaviour and harmless.

Take a first example: `new WordLongTextInfo(path, "Заголовок", new[] { "Первый абзац", "Второй абзац" })`. Under the present lines this gives a centered bold 22-point Times New Roman header and two left-aligned 14-point Times New Roman paragraphs. Under the new lines the fields default to those same values, the checks pass, and the output is identical.

A second example uses the new constructor, `new WordLongTextInfo(path, "Отчёт", texts, "Arial", 18, 12)`, then sets `paragraphAlignment = Word.WdParagraphAlignment.wdAlignParagraphJustify`. Today none of this can be expressed. With the change the header is centered bold Arial at 18 points, and each body paragraph is justified Arial at 12 points. Margins and 18-point spacing are the same as before. If the same call passes 0 for `headerFontSize`, the method throws `ArgumentOutOfRangeException` before `new Word.Application()` runs, and no Word process is started.

The file's header comment currently states the fixed 22 and 14 points and left alignment as facts. Once those become defaults the comment would be wrong, so I rewrite it to say where the values come from and what they default to. The summary on `WordLongTextInfo` only describes path, header and paragraphs. I extend it to mention the formatting fields and their defaults, so anyone reading the class learns the three-argument form still behaves as before.

The existing test still passes, because it uses the three-argument constructor. New tests should cover four things. Default fields must equal the old values. The six-argument constructor must store its arguments and keep the content fields. An empty font name must throw `ArgumentException`, and a size of 0 or 1639 must throw `ArgumentOutOfRangeException`, both before any Word instance exists. A round-trip test needs Word installed. It would build a document with "Arial", 12 and justified alignment, reopen it and check the second paragraph's font name, size and alignment.

@@ -1,8 +1,11 @@
 /*
  * Builds a Word document through Office interop from a WordLongTextInfo. It writes a centered,
- * bold, 22-point header, then each string as a left-aligned, 14-point paragraph. It saves the
- * document to the given path. Each call starts its own Word instance and quits it at the end.
+ * bold header, then each string as a body paragraph. The font name, the header and body sizes
+ * and the body alignment come from the WordLongTextInfo and default to Times New Roman,
+ * 22 points, 14 points and left alignment. It saves the document to the given path. Each call
+ * starts its own Word instance and quits it at the end.
  */
+using System;
 using System.ComponentModel;
 using Word = Microsoft.Office.Interop.Word;
 using System.Reflection;
@@ -27,6 +30,21 @@
 
         public void createWithLongText(WordLongTextInfo wordInfo)
         {
+            // Checks the formatting options before Word starts, so a bad value cannot leave a
+            // Word instance running.
+            if (string.IsNullOrWhiteSpace(wordInfo.fontName))
+            {
+                throw new ArgumentException("Font name must not be empty", nameof(wordInfo));
+            }
+            if (wordInfo.headerFontSize < 1 || wordInfo.headerFontSize > 1638)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordInfo), "Header font size must be between 1 and 1638");
+            }
+            if (wordInfo.paragraphFontSize < 1 || wordInfo.paragraphFontSize > 1638)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordInfo), "Paragraph font size must be between 1 and 1638");
+            }
+
             Word.Application word = new Word.Application();
             // Missing.Value fills the optional template, new-template, document-type and visible
             // arguments, so Word uses its defaults.
@@ -39,8 +57,8 @@
             Word.Paragraph headerParagraph = wordParagraphs.Add();
             headerParagraph.Range.Text = wordInfo.header;
             headerParagraph.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-            headerParagraph.Range.Font.Name = "Times New Roman";
-            headerParagraph.Range.Font.Size = 22;
+            headerParagraph.Range.Font.Name = wordInfo.fontName;
+            headerParagraph.Range.Font.Size = wordInfo.headerFontSize;
             headerParagraph.Range.Font.Bold = 2;
             headerParagraph.Format.SpaceAfter = 18;
             // Ends the header with a paragraph mark, so the body text begins in a separate
@@ -53,9 +71,9 @@
                 wordParagraphs = wordDocument.Content.Paragraphs;
                 Word.Paragraph normalParagraph = wordParagraphs.Add();
                 normalParagraph.Range.Text = par;
-                normalParagraph.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                normalParagraph.Range.Font.Name = "Times New Roman";
-                normalParagraph.Range.Font.Size = 14;
+                normalParagraph.Format.Alignment = wordInfo.paragraphAlignment;
+                normalParagraph.Range.Font.Name = wordInfo.fontName;
+                normalParagraph.Range.Font.Size = wordInfo.paragraphFontSize;
                 normalParagraph.Range.Font.Bold = 0;
                 normalParagraph.Format.SpaceAfter = 18;
                 normalParagraph.Range.InsertParagraphAfter();
@@ -72,13 +90,18 @@
 
     /// <summary>
     /// Holds the inputs for createWithLongText: the target file path, the header text and the body
-    /// paragraphs in order. An empty array produces only the header.
+    /// paragraphs in order. An empty array produces only the header. The formatting fields
+    /// default to Times New Roman, a 22-point header, 14-point body text and left alignment.
     /// </summary>
     public class WordLongTextInfo
     {
         public string path;
         public string header;
         public string[] paragraphs;
+        public string fontName = "Times New Roman";
+        public float headerFontSize = 22;
+        public float paragraphFontSize = 14;
+        public Word.WdParagraphAlignment paragraphAlignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
 
         public WordLongTextInfo(string path, string header, string[] paragraphs)
         {
@@ -86,5 +109,13 @@
             this.header = header;
             this.paragraphs = paragraphs;
         }
+
+        public WordLongTextInfo(string path, string header, string[] paragraphs, string fontName, float headerFontSize, float paragraphFontSize)
+            : this(path, header, paragraphs)
+        {
+            this.fontName = fontName;
+            this.headerFontSize = headerFontSize;
+            this.paragraphFontSize = paragraphFontSize;
+        }
     }
 }
